Code that changes a site's audit form selection cannot tell whether the update altered anything, so it cannot decide whether a save or refresh is worthwhile. UpdateFormsAsync should report whether the module's stored forms changed, while existing callers and the resulting selection stay as they are.

UpdateFormsAsync returns a plain Task. Inside, it already works out which stored ids are no longer selected and which selected ids are new, but both lists are built inline as arguments to DeleteFormsAsync and AddFormsAsync and then lost. A caller that wants to know whether the selection moved would have to copy the stored list beforehand and compare it again afterwards, repeating work this method has just done.

The natural answer is to keep those two lists in locals and return whether either has an entry. Making the return type Task<bool> is compatible at source level: the site model and the test data setup simply await the call and ignore any result. A separate query method would run the same comparison twice and could drift from the real update. I keep the second list computed after the deletion has finished, as now, and both helpers are still called even with empty lists, so what reaches the changes record does not shift as a side effect.

Take stored [a, b] and selection [b, c]. Today a is removed, c is added and the caller learns nothing; afterwards the same two steps happen and the result is true. With stored [a, b] and selection [b, a], both lists are empty, so the result is false and the stored order remains [a, b]. A repeated id such as [a, a] against stored [a] is also false, because Except compares as sets. That deserves a comment, since a caller might expect reordering to count.

The early exit for a module that has no list must return false, as nothing is touched there. A module that gets its first forms has everything in the list to add, so it gives true. Tests should pin down an addition only, a removal only, an identical selection, a reordered one, and an empty selection both for an unknown module and for one with stored forms.

@@ -84,7 +84,9 @@
 			}
 		}
 
-		public async Task UpdateFormsAsync(string auditModuleId, IEnumerable<string> selectedForms)
+		// Returns true when the stored forms of the module were changed, and false when the selection
+		// already matched them, so that a caller can skip work that only a real change needs.
+		public async Task<bool> UpdateFormsAsync(string auditModuleId, IEnumerable<string> selectedForms)
 		{
 			// A list is created only when there is something to add, so an empty selection for an
 			// unknown module changes nothing.
@@ -95,7 +97,7 @@
 
 			if (!AuditForms.ContainsKey(auditModuleId))
 			{
-				return;
+				return false;
 			}
 
 			// With stored [a, b] and selection [b, c], the intersection is [b], so [a] is deleted
@@ -103,8 +105,15 @@
 			var intersectionForms = AuditForms[auditModuleId].Intersect(selectedForms).ToList();
 			// The excluded list is copied with ToList because DeleteFormsAsync modifies the stored
 			// list it was taken from.
-			await DeleteFormsAsync(auditModuleId, AuditForms[auditModuleId].Except(intersectionForms).ToList()).NoSync();
-			await AddFormsAsync(auditModuleId, selectedForms.Except(intersectionForms).ToList()).NoSync();
+			var removedForms = AuditForms[auditModuleId].Except(intersectionForms).ToList();
+			await DeleteFormsAsync(auditModuleId, removedForms).NoSync();
+
+			var addedForms = selectedForms.Except(intersectionForms).ToList();
+			await AddFormsAsync(auditModuleId, addedForms).NoSync();
+
+			// Except compares as sets, so a selection that only reorders or repeats stored ids is
+			// not a change.
+			return removedForms.Any() || addedForms.Any();
 		}
 
 		public override async Task BeforeSaving(ISerializer serializer)
